When a combo search goes wrong, the searcher leaves callers worse off than before and says little about why. SetTarget empties the shared result first, so a null building or a failing column lookup leaves Result empty or half filled, which looks like a genuine answer. A null building should be reported as an ArgumentNullException naming the argument. A failing lookup should surface as an InvalidOperationException that gives the building id and column and keeps the underlying error. After any failure, Result should still hold the last complete search. An invalid column number should be explained too. Successful searches must not change.

The weak spot is the order of work in SetTarget. It clears resultSet as its very first statement, then walks the columns 1 to 5, and adds each hit straight into that same set. Result exposes that set live, as its own comment says, so anyone holding the value watches it being emptied and refilled. That is fine while every step succeeds. If anything throws between the Clear and the last Add, the set stays in whatever state it had reached.

The simplest trigger is a null building. The present comment admits that it throws when Id is read, and that read sits inside the loop, after the Clear. So the caller gets a bare NullReferenceException, which names no argument, and the previous result has been lost as well. It is a plain caller mistake, and the method can recognise it before touching any state.

The second trigger is a lookup that fails. FindAllByBuildingId returns something that is then enumerated, and either step probably ends up reading stored data, so either may throw. Nothing in the loop says which column was being searched or for which building. The exception that escapes is the lower layer's own, and it probably knows neither the building nor the reason it was being looked up.

A concrete case shows the damage. Suppose Result holds combo C from an earlier target, and SetTarget is then called with a building whose id is 12, found in column 2 of combo A and in column 4 of combos A and B. If the column 4 lookup throws, today C is gone, A has been added from column 2, and B is missing. A holder of Result sees just A, which is indistinguishable from a correct answer of one combo.

With the new code the same call leaves C in place and throws an InvalidOperationException reading "Combo search for building id 12 failed on column BuildingId4.", with the original failure as its inner exception. For a null building, today's outcome is a NullReferenceException and an empty Result; afterwards it is an ArgumentNullException for building, with C still there. When all lookups work, both versions give A and B.

To get there I collect the hits in a separate set and touch the live one only once all columns have been read. The alternative suggested by the existing code is to keep filling resultSet directly and clear it again in a catch. That avoids a partial answer, but an empty set is also a valid answer, meaning that the building is in no combo. Keeping the last complete result is the only outcome that never claims something untrue about a search.

I also consider replacing the field with the freshly collected set, which would be a single assignment. It would break the behaviour described on Result: a caller who already holds the value would go on seeing the old set after a successful search. So the same object stays and is cleared and refilled with UnionWith. That last step runs no lookup, so the failures I care about are all behind us by then.

The temporary set takes its comparer from resultSet.Comparer instead of building another one. Whatever notion of equality the live set applies then also decides duplicates while collecting, and the two cannot drift apart. Hits are added in the same column order as before, and the first instance of a duplicate still wins. Copying a set that has only been added to should keep its enumeration order in practice, although HashSet makes no promise about order in either version.

Wrapping the lookup failure is the one choice that calls for care, because it changes the exception type a caller receives. Building.cs obtains its own searcher through Context.Combos.GetSearcher(), so it probably calls SetTarget directly, and it still has to be checked that neither it nor ComboManager.cs catches a specific storage exception around a search. I accept the change because the context is only known here, and the inner exception keeps the original type, message and stack trace for whoever needs them.

The try block lives in a small private method handling one column, and it covers both fetching the lookup and enumerating it. If it covered just the call to FindAllByBuildingId, a result that reads lazily would fail in the foreach and slip past unlabelled. Adding to the temporary set is inside as well, so a comparer that chokes on a hit is attributed to the right column too. The null check and the read of Id stay outside, since neither belongs to any column.

The slot mapping has a related gap. Its default branch throws IndexOutOfRangeException with no message, so asking for slot 6 says nothing about which number was wrong or what is allowed. That type is also meant for array access, while here a bad argument is the actual problem. ArgumentOutOfRangeException carries the parameter name and the value 6, and the text says that a combo has building columns 1 to 5 only. The method is private and the search loop never leaves that range, so this guards against a future slip in the loop or the switch. Should that happen during a search, the column wrapper would carry it as the inner exception.

The number 5 would then stand both in the loop bound and in that message, so I give it one name, BuildingColumnCount, beside the lookup fields. The searcher is nested in ComboSet and can read the private constant directly. The switch still lists its cases by hand; turning the five fields into an array would be a larger rearrangement that does nothing for the errors.

Several comments have to follow the behaviour. The mapping comment names the old exception type, the remark about clearing first no longer describes the method, and the one on Result should say that only a search which completes changes what a holder sees. GetCombosContaining works through a fresh Searcher and probably passes its building straight on, so its callers meet the same two exceptions, and I document them there. A second null check in that method would add nothing, because the argument has the same name in both places.

Tests should pin down the failure state more than the message wording. One searches successfully, keeps a reference to Result, calls SetTarget with null, and expects an ArgumentNullException whose ParamName is building and an unchanged Result. Another makes a later column fail after an earlier one has produced a hit, and checks that the old combos remain, that the id and column appear in the message, and that InnerException is the original failure. A third retries with a working building on the same searcher and checks that the held reference shows exactly the new combos, each one once.

@@ -25,6 +25,12 @@
 	private IEntityLookup<int, Combo> lookupByBuildingId4;
 	private IEntityLookup<int, Combo> lookupByBuildingId5;
 
+	/// <summary>
+	/// Number of building columns in a combo. Slot numbers run from 1 up to and including this
+	/// value.
+	/// </summary>
+	private const int BuildingColumnCount = 5;
+
 	public ComboSet(GameContext context, SQLiteConnection dbConnection) : base(context, dbConnection)
 	{
 		Initialize_Generated();
@@ -45,6 +51,11 @@
 	/// <summary>
 	/// Makes a fresh Searcher per call, so results from one call are not shared with another.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">building is null.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// One of the column lookups failed. The message gives the building id and the column, and the
+	/// inner exception is the failure itself.
+	/// </exception>
 	public IEnumerable<Combo> GetCombosContaining(Building building)
 	{
 		ComboSet.Searcher searcher = this.GetSearcher();
@@ -59,7 +70,7 @@
 
 	/// <summary>
 	/// Maps the slot number 1 to 5 onto its column lookup. Any other index throws
-	/// IndexOutOfRangeException.
+	/// ArgumentOutOfRangeException, which carries the rejected number and states the valid range.
 	/// </summary>
 	private EntityLookupResult<Combo> FindAllByBuildingId(int index, int buildingId)
 	{
@@ -69,7 +80,11 @@
 		case  3: return this.FindAllByBuildingId3(buildingId);
 		case  4: return this.FindAllByBuildingId4(buildingId);
 		case  5: return this.FindAllByBuildingId5(buildingId);
-		default: throw new IndexOutOfRangeException();
+		default:
+			throw new ArgumentOutOfRangeException(
+				"index",
+				index,
+				string.Format("A combo has building columns 1 to {0} only.", BuildingColumnCount));
 		}
 	}
 	#endregion
@@ -162,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Exposes the live result set, so a later SetTarget changes what a caller still holding
-		/// this value sees.
+		/// Exposes the live result set, so a later SetTarget that completes changes what a caller
+		/// still holding this value sees. A SetTarget that throws leaves it as it was, so the
+		/// content always belongs to one complete search, or is empty if there was none yet.
 		/// </summary>
 		public IEnumerable<Combo> Result
 		{
@@ -175,19 +191,58 @@
 		/// <summary>
 		/// 建物をもとに検索条件をセットし、結果リストを更新する
 		/// </summary>
+		/// <remarks>
+		/// Result changes only after every column has been searched. If this method throws, Result
+		/// still holds the combos of the last target whose search completed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">building is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// One of the column lookups failed. The inner exception is the failure itself.
+		/// </exception>
 		public void SetTarget(Building building)
 		{
-			// Clearing first keeps results of an earlier target out of this one. A null building
-			// throws when its Id is read below.
-			this.resultSet.Clear();
+			if (building == null) {
+				throw new ArgumentNullException("building");
+			}
+
+			int buildingId = building.Id;
+
+			// Hits are gathered apart from the live set, because a lookup may fail halfway and a
+			// partial result would look like a complete one. Sharing the comparer keeps both sets
+			// agreed on what a duplicate is.
+			var found = new HashSet<Combo>(this.resultSet.Comparer);
 
 			// The loop bounds match the five cases of FindAllByBuildingId. A building in column 2
 			// of combo A and column 4 of combos A and B gives A and B.
-			for (int i = 1; i <= 5; i++) {
-				var lookup = this.comboSet.FindAllByBuildingId(i, building.Id);
-				foreach (var c in lookup) {
-					this.resultSet.Add(c);
+			for (int i = 1; i <= BuildingColumnCount; i++) {
+				this.CollectHits(i, buildingId, found);
+			}
+
+			// All lookups are done. The set object itself is kept, since callers may hold it
+			// through Result, and clearing it keeps hits of an earlier target out of this one.
+			this.resultSet.Clear();
+			this.resultSet.UnionWith(found);
+		}
+
+		/// <summary>
+		/// Adds the hits of one building column to found. Any failure is rethrown with the
+		/// building id and the column, which the lookup's own exception may not mention.
+		/// </summary>
+		private void CollectHits(int index, int buildingId, HashSet<Combo> found)
+		{
+			try {
+				// The enumeration is inside the try as well, in case the lookup reads its rows
+				// only when they are asked for.
+				foreach (var c in this.comboSet.FindAllByBuildingId(index, buildingId)) {
+					found.Add(c);
 				}
+			} catch (Exception e) {
+				throw new InvalidOperationException(
+					string.Format(
+						"Combo search for building id {0} failed on column BuildingId{1}.",
+						buildingId,
+						index),
+					e);
 			}
 		}
 	}
